The give-up question in the top price match start flow does not respect the player's answer. After confirming, the join countdown keeps running, so the player can still be pulled into the match they just gave up. After cancelling, the start alert may never come back if the match is close to starting, and the automatic join is lost too. An answer can also hit the wrong match when another start notice arrives meanwhile. We want each answer, and the give-up message that follows, to affect only the match concerned. Cancelling must resume the running countdown, and answers that come after a join must do nothing.

Unless the match has already begun, the give-up button has two outcomes. For a match whose bm_type is 0, it zeroes countdown, removes UpdateTime from Main.updateEvent, calls ClickMatchGiveUp and raises the give-up mask. For any other type it opens a second alert whose handlers are GiveupCancle and GiveupConfirm. The first outcome is complete in itself. The second depends on two very short handlers, and both lose track of what the player was doing.

GiveupConfirm sends ClickMatchGiveUp for startMatchId and then the mask notification. It never touches the countdown, although the immediate branch stops it first. UpdateTime is one of the ways into StartMatchCallBack, so a player who confirms with three seconds left depends on the GIVEUPMATCHMESSAGE handler running within those three seconds. If it is slower, the client joins a match the player has just declined.

GiveupCancle has the opposite fault. It calls MatchStartAlert again, and that method cancels the countdown and returns without an alert when GetGamePartStartTime is below 10. That limit may suit a fresh notice, but the countdown begins at ten, so by the time somebody has opened the question and thought about it, the value has often dropped below the limit. The player says they do want to play, and gets neither an alert nor the automatic join.

Take a match whose start value is 14 when the notice arrives. The player presses give up, hesitates and cancels six seconds later, with countdown at about 4 and the start value near 8, assuming it counts in seconds. At present 8 is below 10, so countdown becomes 0, UpdateTime is unsubscribed and nothing appears. Under the new handler countdown is above 0, so the start alert opens again with about four seconds remaining and UpdateTime stays subscribed.

There is a third weakness underneath. Both handlers read startMatchId, which a start notice for another match overwrites. If the question concerns match 7 and a notice for match 9 arrives before the answer, confirming gives up 9 today. I therefore keep the match in question in its own field, giveupMatchId, filled when the question opens and set to -1 when nothing awaits an answer. In the same example the confirmation now sends the give-up for 7.

Stopping the countdown has to follow the same rule. It always belongs to startMatchId, so StopCountdown takes a match id and acts only when the two agree. Giving up 7 while 9 is counting down leaves 9 alone. The usual case, where both ids are the same, stops the countdown before ClickMatchGiveUp goes out, in the order the immediate branch already uses.

The GIVEUPMATCHMESSAGE handler needs the same care, otherwise it undoes the work a moment later. It receives a match id but clears the countdown whatever that id is, so a message about 7 would silently cancel the automatic join for 9. It now goes through StopCountdown with its own argument. It also clears giveupMatchId when the message concerns the match in question, because there is nothing left to decide. Restarting input and showing the alert stay as they are.

I considered stopping the countdown as soon as the question opens and restarting it on cancel. That looks tidy, but a player who walks away from an open question would then never be joined, whereas today the automatic join still catches them. It would also need a stored remainder and a shifted start stamp. Letting the countdown run on keeps that safety net and leaves a single clock.

The price of that choice is that a join can happen while the question is still on screen. An answer after that point is stale: confirming would give up a match being entered, and cancelling could put a start alert over the join. StartMatchCallBack is where the button, UpdateTime and StartMatch all meet, so clearing giveupMatchId there covers every route. Both answer handlers return at once when they find -1.

That reset happens before the attempt to prepare the join, so a join that then fails also leaves an old question without effect. I accept this. Reviving the question after a failure would require knowing whether its alert is still open, and this class keeps no such state. A new start notice in any case opens a fresh alert if its start value is at least 10, or joins at once if the view already shows that match.

For the cancel path I split MatchStartAlert rather than give it a flag. The public method keeps its signature, its start time check and its early return, so whoever calls it gets the same result as before. Everything after the check moves unchanged into ShowStartAlert, which takes the match object. GiveupCancle calls ShowStartAlert directly while countdown is above 0, since a running countdown already shows that the notice was accepted.

When countdown is 0 but the question is still open, something else has stopped it, for example the CANCLECOUNTDOWN notification that the re-login controller sends. In that situation GiveupCancle still calls MatchStartAlert and so keeps today's outcome, time limit included. I do not want to bring back an automatic join that another part of the program has deliberately cancelled. Confirming in that state also still sends the give-up, because the question has not been settled by a join.

The immediate and the confirmed give-up now share GiveupMatch, which stops the countdown, calls ClickMatchGiveUp and sends the mask notification with true as before. A bm_type of 0 therefore behaves exactly as it does now, and the two branches can no longer drift apart. The giveupMatchId field is private and starts at -1, so nothing outside the class has to know about it.

Tests should pin down the sequences rather than the single methods. Confirming at a countdown of 3 must leave countdown at 0 and send exactly one give-up. Cancelling with a start value of 8 and a countdown of 4 must show the start alert and keep the automatic join. A question about 7 followed by a notice for 9 must give up 7 and leave the countdown for 9 running, also after the give-up message for 7. Either answer after a join must send nothing, and a bm_type of 0 must still give up without a question.

@@ -153,6 +153,12 @@
         /// MatchStartAlert or StartMatch before any of them reads it.
         /// </summary>
         private int startMatchId;
+        /// <summary>
+        /// Match the open give-up question was asked about, or -1 when no question awaits an
+        /// answer. It is kept apart from startMatchId because a later start notice overwrites that
+        /// field while the question may still be on screen.
+        /// </summary>
+        private int giveupMatchId = -1;
 
         /// <summary>
         /// Builds the view from the sign-up UI asset, subscribes to its load-finished, exit and
@@ -686,15 +692,19 @@
 
         /// <summary>
         /// Overload for the GIVEUPMATCHMESSAGE notification, unlike the parameterless button
-        /// handler below. It restarts input stopped by MatchStartAlert, stops the countdown, and
-        /// shows an alert whose confirm refreshes the sign-up list.
+        /// handler below. It restarts input stopped by ShowStartAlert, stops the countdown if it
+        /// belongs to this match, and shows an alert whose confirm refreshes the sign-up list.
         /// </summary>
         private void GiveupMatchCallBack(int matchid)
         {
             //<<< 开始
             RALREVANInputMng.instance.Start();
-            countdown = 0f;
-            Main.updateEvent -= UpdateTime;
+            StopCountdown(matchid);
+            // The match is already given up, so a question still open about it is settled.
+            if (giveupMatchId == matchid)
+            {
+                giveupMatchId = -1;
+            }
 
             GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(
                 RALREVANTextManager.Instance.GetByID("250071"),
@@ -737,9 +747,7 @@
 
         /// <summary>
         /// If GetGamePartStartTime is below 10, it cancels the countdown and returns without an
-        /// alert. Otherwise it maps the game id type to a display name, leaving it empty for
-        /// unmapped types. It then stops input and shows a middle alert: the red button gives up,
-        /// the green one starts, and GetRefreshText lets the alert redraw the start label.
+        /// alert. Otherwise it opens the start alert through ShowStartAlert.
         /// </summary>
         public void MatchStartAlert(int matchid)
         {
@@ -758,6 +766,18 @@
                 return;
             }
 
+            ShowStartAlert(matchObj);
+            //-->> 结束                     
+        }
+
+        /// <summary>
+        /// Maps the game id type to a display name, leaving it empty for unmapped types. It then
+        /// stops input and shows a middle alert: the red button gives up, the green one starts, and
+        /// GetRefreshText lets the alert redraw the start label. The start time is not checked here.
+        /// </summary>
+        private void ShowStartAlert(ChampMatchObj matchObj)
+        {
+            //<<< 开始
             string matchName = matchObj.match_name;
             string gameName = string.Empty;
 
@@ -877,7 +897,9 @@
 
             RALREVANInputMng.instance.Start();
             // Joining also stops the countdown, whether it came from the button, UpdateTime
-            // or StartMatch.
+            // or StartMatch. It settles an open give-up question as well, so an answer given
+            // after this point does nothing.
+            giveupMatchId = -1;
             countdown = 0f;
             Main.updateEvent -= UpdateTime;
 
@@ -952,15 +974,12 @@
 
             if (matchObj.bm_type == 0)
             {
-                countdown = 0f;
-                Main.updateEvent -= UpdateTime;
-                room.ClickMatchGiveUp(startMatchId);
-
-                // The notification body true is passed to whatever listens for the give-up mask.
-                SendNotification("top price match giveup mask", true);
+                GiveupMatch(startMatchId);
             }
             else
             {
+                // Remembered here because startMatchId may change before the player answers.
+                giveupMatchId = startMatchId;
                 GameFacade.Instance.SendNotification("AlertMediatorshow_message_middle", new RALREVANAlertInfo(
                     RALREVANTextManager.Instance.GetByID("250067"),
                     RALREVANTextManager.Instance.GetByID("250068"),
@@ -1007,27 +1026,79 @@
         }
 
         /// <summary>
-        /// Confirmed give-up for a non-zero bm_type: sends the give-up for startMatchId and the
-        /// same mask notification as the immediate branch.
+        /// Confirmed give-up for a non-zero bm_type: gives up the match the question was asked
+        /// about. If a join or a give-up message has settled the question, the answer is ignored.
         /// </summary>
         private void GiveupConfirm()
         {
             //<<< 开始
+            if (giveupMatchId == -1)
+            {
+                return;
+            }
+
+            int matchid = giveupMatchId;
+            giveupMatchId = -1;
+            GiveupMatch(matchid);
+            //-->> 结束                     
+        }
+
+        /// <summary>
+        /// Shared by the immediate and the confirmed give-up. The countdown stops before the
+        /// request goes out, so UpdateTime cannot join the match while the reply is on its way.
+        /// </summary>
+        private void GiveupMatch(int matchid)
+        {
+            //<<< 开始
+            StopCountdown(matchid);
             MatchRoom room = XDataMessage.m_GameClient.curMatchRoom;
-            room.ClickMatchGiveUp(startMatchId);
-
+            room.ClickMatchGiveUp(matchid);
+
+            // The notification body true is passed to whatever listens for the give-up mask.
             SendNotification("top price match giveup mask", true);
             //-->> 结束                     
         }
 
         /// <summary>
-        /// Reopens the start alert, which checks the start time again and labels the button with
-        /// the current countdown value.
+        /// Stops the countdown only if it runs for the given match. It always belongs to
+        /// startMatchId, so giving up one match leaves the countdown of another alone.
+        /// </summary>
+        private void StopCountdown(int matchid)
+        {
+            //<<< 开始
+            if (matchid == startMatchId)
+            {
+                countdown = 0f;
+                Main.updateEvent -= UpdateTime;
+            }
+            //-->> 结束                     
+        }
+
+        /// <summary>
+        /// Returns to the start alert with the time that is left. Like GiveupConfirm, it ignores
+        /// an answer to a question that is already settled.
         /// </summary>
         private void GiveupCancle()
         {
             //<<< 开始
-            MatchStartAlert(startMatchId);
+            if (giveupMatchId == -1)
+            {
+                return;
+            }
+            giveupMatchId = -1;
+
+            if (countdown > 0f)
+            {
+                // The notice was accepted when the countdown began, so the start time limit in
+                // MatchStartAlert must not cancel it now.
+                MatchRoom room = XDataMessage.m_GameClient.curMatchRoom;
+                ShowStartAlert(room.GetMatchObj(startMatchId));
+            }
+            else
+            {
+                // The countdown was stopped from elsewhere, so the start time is checked again.
+                MatchStartAlert(startMatchId);
+            }
             //-->> 结束                     
         }
 
